Undo and redo in the command history are the same operation in opposite directions, yet the steps are written out twice, and the reporting of the current tops is more roundabout than it needs to be. A fix to one direction can easily miss the other. The sequence should be stated once, with callers and listeners seeing exactly the same behaviour as today.

UndoLast and RedoLast follow one recipe. Each tries to pop a command from its stack, returns silently if there is none, runs the command, pushes it on the opposite stack and calls OnHistoryChanged. Only the two stacks and the choice between Undo and Redo differ. The comment explaining the empty-stack case and the move sits in UndoLast alone, so RedoLast relies on the reader noticing the symmetry. The risk is drift: a change to the order or to the early return has to be made twice, and a slip leaves undo and redo disagreeing about a history they share.

I want the recipe in one private method, MoveLast, which takes the source stack, the target stack and the action to run. UndoLast passes the undo stack, the redo stack and a call to Undo; RedoLast passes the stacks the other way round and a call to Redo. A boolean direction flag would also merge the bodies, but it would bring back a branch for each stack and for the call, which is the duplication in another shape. Passing an Action keeps the helper free of branches on direction, at the price of importing System. Both public signatures stay, including the scope parameter that neither body reads, because ModelController and the tests pass a CommandScopes value.

The order inside the helper matters. The command has to run after the pop and before the push, as it does now. If Undo throws, the command is already off the source stack and never reaches the target, and no event is raised; that is today's behaviour and I am not altering it here. The null-conditional call also stays, in the lambdas, so a null entry would still be moved across without anything being run.

OnHistoryChanged has a smaller version of the same awkwardness. It peeks each stack into a throwaway variable and then uses a conditional to turn failure into null. TryPeek already sets its out argument to the default value when the stack is empty, and for these commands that is null, so the out variables can be handed to the event arguments directly. Listeners still get a null top for an empty stack.

Take an undo stack holding A with B on top, and an empty redo stack. UndoLast now pops B, calls B.Undo, pushes B for redo and raises the event with A and B as the tops; through MoveLast the result is identical. A following RedoLast calls B.Redo and reports B and null, both before and after. With both stacks empty, either call returns without an event in both forms. A test should pin those three cases, checking which method ran on the command as well as the reported tops, since swapped stacks or a swapped action is the likeliest mistake in this change.

@@ -4,6 +4,7 @@
  * stacks after a survey loads. Each change to the stacks raises UndoRedoHistoryChangedEvent with
  * the new tops.
  */
+using System;
 using System.Collections.Generic;
 using ELREVEX.Infrastructure;
 using ELREVEX.Infrastructure.Events;
@@ -53,19 +54,27 @@
 
         public static void UndoLast(CommandScopes scope)
         {
-            // An empty undo stack makes this a silent no-op with no event. A popped command moves
-            // to the redo stack, so a later RedoLast can replay it.
-            if (!_undoCommands.TryPop(out var currentUndo)) return;
-            currentUndo?.Undo();
-            _redoCommands.Push(currentUndo);
-            OnHistoryChanged();
+            MoveLast(_undoCommands, _redoCommands, command => command?.Undo());
         }
 
         public static void RedoLast(CommandScopes scope)
         {
-            if (!_redoCommands.TryPop(out var currentRedo)) return;
-            currentRedo?.Redo();
-            _undoCommands.Push(currentRedo);
+            MoveLast(_redoCommands, _undoCommands, command => command?.Redo());
+        }
+
+        /// <summary>
+        /// Runs the top command of the source stack and moves it to the target stack, so the
+        /// opposite action can replay it later. An empty source stack makes this a silent no-op
+        /// with no event.
+        /// </summary>
+        private static void MoveLast(
+            Stack<IReversibleCommand> source,
+            Stack<IReversibleCommand> target,
+            Action<IReversibleCommand> run)
+        {
+            if (!source.TryPop(out var command)) return;
+            run(command);
+            target.Push(command);
             OnHistoryChanged();
         }
         
@@ -79,8 +88,8 @@
         /// </summary>
         private static void OnHistoryChanged()
         {
-            var undoCommand = _undoCommands.TryPeek(out var u) ? u : null;
-            var redoCommand = _redoCommands.TryPeek(out var r) ? r : null;
+            _undoCommands.TryPeek(out var undoCommand);
+            _redoCommands.TryPeek(out var redoCommand);
             UndoRedoHistoryChangedEvent?.Invoke(new CommandHistoryChangedEventArgs(undoCommand, redoCommand));
         }
 
